When two commands are running on the camera at once, the received replies cannot be told apart. The only frames a caller can ask for are the newest completed one and the newest error, and acknowledgements are never handed out. A completion for one command can therefore pass for the end of another. Callers should be able to get the newest acknowledgement and then learn which completed or error reply, if any, finished that same command, even when the camera reuses a socket. Existing lookups must keep returning what they return today.

The second byte of a reply carries two facts, and the aggregator keeps only one of them. When the terminator arrives, the switch masks `pack.Packet[1]` with 0xF0 and sets the state from the high nibble. The low nibble is the socket, the slot on which the camera runs the command, and it is dropped at that point. It survives only in the raw `Packet` bytes, so anyone who wants it has to know the frame layout and mask it again.

The getters make the gap wider. `GetLastCompleted` picks the last frame whose state is `Completed`, whatever command it belongs to, and its comment says that neither getter ever returns acknowledgement frames. The acknowledgement is the frame that tells a caller which socket its command received, so without it there is nothing to match a completion against. The TCP explorer clears the aggregator, feeds it data and then asks for the last error and the last completed frame. That is enough for one command at a time, but not for overlapping ones.

Take the bytes 90 41 FF 90 42 FF 90 52 FF: two acknowledgements, then a completion on socket 2. Today `GetLastCompleted` returns 90 52 FF, and nothing says that the command on socket 1 is still running. With the new lookup, the acknowledgement 90 41 FF gives null, because no later frame on socket 1 finishes it, and the acknowledgement 90 42 FF gives 90 52 FF.

I record the socket on the packet as `SocketNumber`, set where the state is decided, since a second byte is known to exist there. The value is `pack.Packet[1] & 0x0F`, so 0x51 gives 1 alongside `Completed`. The assignment also runs for finished frames that match none of the reply kinds, where the nibble need not be a socket. The property comment therefore limits its meaning to acknowledgement, completed and error frames, and the lookup never returns any other kind.

The obvious alternative is a socket argument on the existing getters, returning the newest completion for a given number. I reject it because a camera can hand the same socket to a later command. With 90 41 FF 90 51 FF 90 41 FF and no `Clear` in between, a search by number alone finds 90 51 FF and declares the second command finished before it is. So `GetReplyTo` takes the acknowledgement frame itself, skips everything up to and including it, and returns the first completed or error frame on the same socket. Here the second acknowledgement gives null and the first gives 90 51 FF.

Taking the first match rather than the last matters for the same reason: once a socket is reused, the later completion belongs to the later command. Completed and error frames share one lookup because either one ends the command, and `CommandState` on the result tells them apart. An error sent with socket 0 does not match an acknowledgement on socket 1, so a caller that cares about such errors still has to ask for the newest error.

A frame that is no longer in the list, as after `Clear`, yields null, and so does a null argument, because `IndexOf` gives -1 for both. A frame that is not an acknowledgement also yields null instead of being matched to some unrelated reply. `GetLastAccepted` returns only the newest acknowledgement, so a caller with overlapping commands should take it as each one arrives and keep the reference. Nothing changes for present callers: the body of `GetLastCompleted` is untouched, and only its comment needs to say where acknowledgements can now be had.

Tests should pin down both byte sequences above, plus an acknowledgement finished by an error such as 90 61 41 FF. They should also feed a completion split across two `Aggregate` calls, expecting null until the terminator arrives, and check that an old acknowledgement gives null after `Clear`. One more case should assert that `GetLastCompleted` still returns the newest completion regardless of socket.

@@ -4,7 +4,8 @@
  * bytes. It opens a ViscaReceivePacket at a start byte and appends bytes up to the terminator,
  * then classifies the frame by the high nibble of its second byte. Its state lasts between
  * Aggregate calls, so a reply split across reads is joined, and frames pile up until Clear.
- * Callers then take the newest completed or error frame.
+ * Callers then take the newest completed or error frame, or take an acknowledgement and look up
+ * the frame that finishes the same command.
  */
 using Newtonsoft.Json;
 using System;
@@ -141,6 +142,13 @@
         }
 
         public ViscaCommandState CommandState { get; set; }
+
+        /// <summary>
+        /// The socket on which the camera runs the command: the low nibble of the second byte.
+        /// Set when the terminator is read. It has a meaning only for acknowledgement, completed
+        /// and error frames.
+        /// </summary>
+        public int SocketNumber { get; set; }
 
         public List<byte> Packet { get; }
 
@@ -203,8 +211,11 @@
                             _aggregateState = ProcessAggregateState.None;
 
                             // Here the frame has at least two bytes (start byte plus terminator),
-                            // so Packet[1] exists. Example: a second byte of 0x51 masks to 0x50
-                            // and marks Completed, while 0x41 masks to 0x40 and marks Accepted.
+                            // so Packet[1] exists. Its high nibble gives the state and its low
+                            // nibble the socket. Example: a second byte of 0x51 masks to 0x50 and
+                            // marks Completed on socket 1, while 0x41 masks to 0x40 and marks
+                            // Accepted on socket 1.
+                            pack.SocketNumber = pack.Packet[1] & 0x0F;
                             switch ((byte)(pack.Packet[1] & 0xF0))
                             {
                                 case VISCA_RESPONSE.VISCA_RESPONSE_ACK:
@@ -233,10 +244,38 @@
             _aggregateState = ProcessAggregateState.None;
         }
 
+        public ViscaReceivePacket GetLastAccepted()
+        {
+            // Returns the newest acknowledgement frame since the last Clear, or null.
+            return _aggregatePacks.LastOrDefault(x => x.CommandState == ViscaCommandState.Accepted);
+        }
+
+        /// <summary>
+        /// Returns the completed or error frame that finishes the command acknowledged by the
+        /// given frame. Returns null while there is none, and also when the given frame is not an
+        /// acknowledgement received since the last Clear.
+        /// </summary>
+        public ViscaReceivePacket GetReplyTo(ViscaReceivePacket accepted)
+        {
+            var index = _aggregatePacks.IndexOf(accepted);
+            if (index < 0 || accepted.CommandState != ViscaCommandState.Accepted)
+            {
+                return null;
+            }
+
+            // The camera can reuse a socket for a later command, so only frames after the
+            // acknowledgement count, and the first match is the one that belongs to it.
+            return _aggregatePacks
+                .Skip(index + 1)
+                .FirstOrDefault(x => x.SocketNumber == accepted.SocketNumber
+                    && (x.CommandState == ViscaCommandState.Completed
+                        || x.CommandState == ViscaCommandState.Error));
+        }
+
         public ViscaReceivePacket GetLastCompleted()
         {
-            // Returns the newest completed frame since the last Clear, or null. Neither getter
-            // ever returns acknowledgement frames.
+            // Returns the newest completed frame since the last Clear, or null, whatever its
+            // socket. Acknowledgement frames are returned only by GetLastAccepted.
             return _aggregatePacks.LastOrDefault(x => x.CommandState == ViscaCommandState.Completed);
         }
 
